The fixture filter loses track of what the user chose, depending on how it is closed. Closing the modal from inside remembers the flipped toggles but leaves the old fixtures on screen. Closing it with the filter button does not save them at all. Pressing update before any fixtures have loaded saves the choice but leaves the modal open, as if nothing happened.

However the filter is closed, the choice should be kept and the list should match it. Closing without changing anything should not redraw. Update should always close the modal, and still redraw loaded fixtures every time.

The filter state lives in `savedFilterToggles`, five booleans that all start as true. The open modal has its own toggles, seeded from that array in `OnBeforeShow`. Whatever the user flips exists only in the modal until something copies it back, so the real question is which exits copy it back and which of them then redraw the fixtures.

Today there are three exits and they give three different answers. `OnFilterUpdated` runs `UpdateFilters`, which copies the toggles, redraws and closes. `OnFilterClose` copies the toggles and calls `CloseFilterSelection`, but never calls `FillFixturesData`. The filter button reaches `CloseFilterSelection` through the else branch of `OpenFilterSelection`, and that path neither copies nor redraws.

Take all five filters on and fixtures already drawn. The user switches the second one off and closes the modal through its own close callback. `savedFilterToggles` becomes true, false, true, true, true, while the list was last drawn with five trues. The next time the filter opens, the modal shows the second toggle off above a list that still includes what it is meant to exclude. Nothing corrects this until an update or a new response happens to redraw.

The same flip followed by a tap on the filter button goes the other way. `CloseFilterSelection` hides the modal without reading it, so the array keeps five trues and the flip is dropped. The one exception would be `Hide` itself triggering the modal's close callback, which I would have to check in the modal class. Either way, the result should not hang on that detail.

The third gap is in `UpdateFilters`. It closes only inside the condition that there is at least one toggle and `fixtureData` is not null. If the user presses update while the request is still pending, the choice is saved but the modal just sits there. Staying open protects nothing, because the draw in the response handler passes `savedFilterToggles` anyway and picks up the early choice by itself.

I could patch each exit separately by adding a redraw to the close lambda and a copy to the button branch. That would leave three copies of nearly the same sequence, which is how they drift apart. Instead I make `CloseFilterSelection` the only way out: it saves the toggles, hides the modal, restores the button and redraws if needed. The two callbacks and the button all call it, and `UpdateFilters` has no job left.

For the button path to read the toggles, the slide needs a reference to the live modal, since at present only the lambda captures it. I keep it in `openModal`, set right after instantiation and cleared on close. I leave `filterOpen` as the open or closed flag and do not derive it from the reference. A Unity object compares equal to null once it is destroyed, and if something else removes the modal, the button must still be able to clean up `bottomHolder`. In that case the toggles are not read, but the rest of the close runs.

Whether to redraw needs some care. Closing an untouched modal does not redraw today, and a needless `FillFixturesData` would probably rebuild the scroller and could lose the user's place in it. So saving now reports whether any stored value actually changed, and the plain exits redraw only when it did. Comparing with the saved array is enough, because every save that alters it is followed by a redraw, or else happens before there are fixtures to draw.

Update is different. It redraws today even when no toggle moved, and I keep that, so `CloseFilterSelection` takes a flag that is true only for the update callback. With fixtures loaded and nothing flipped, update still redraws while the other two exits leave the list alone. With `fixtureData` null, none of them redraws, and all of them close. An update from a modal with no toggles, which today would leave it open, now closes it as well.

Re-entrancy is the main hazard in a single exit. If `Hide` synchronously calls the modal's close callback, the method runs again inside itself. I therefore return at once when `filterOpen` is false and clear the flag before doing anything else, so that a nested call does nothing. The toggles are read before `Hide`, because hiding may well destroy the content.

The redraw goes last in the method. Today the update path draws first and closes afterwards. Once the flag is cleared up front, an exception while drawing would leave the slide believing the filter is closed with `bottomHolder` still raised. Drawing after the cleanup avoids that half-closed state, and the list ends up drawn with the same arguments.

The supporting pieces are small. The sprite and rotation pair appears twice with different values, so one method taking the open state covers both: red corner and 45 degrees when open, blue and 0 when closed, with the same half second and easing. The `FillFixturesData` call also appears twice with identical arguments, and I put it behind one method. That method has no null check of its own, because the response handler passes whatever `fixtures` holds today and I do not want to alter that; the check stays with the filter close. Loading the toggles still happens before the callbacks are assigned, so seeding them cannot trigger a close through these handlers.

Two comments would become wrong. The header mentions a redraw of the cached fixtures only for an update, and the note on `fixtureData` names `UpdateFilters`. Both need to describe the shared close, and the second should also say that a choice saved early is used by the first draw.

A test should start from five trues with fixtures loaded, flip the second toggle and leave through each of the three exits. Each time it should see true, false, true, true, true saved and exactly one `FillFixturesData` call with those values. Leaving without a flip should give no call from the close callback or the button, and one from update. Pressing update with no fixtures yet should close the modal without drawing, and the following response should draw with the saved choice. A last case should have `Hide` call the close callback and confirm that the toggles are saved once and the list is drawn at most once.

@@ -3,8 +3,8 @@
  * club ID to club/get-fixtures-2. The response either flags a pending season update, or is cached
  * in fixtureData and drawn through the scroller using savedFilterToggles. The filter button
  * alternates between opening and closing the modal, which gets its own sorting canvas on
- * bottomHolder while it is open. Toggles are copied into the modal before it shows and copied back
- * when it updates or closes, and an update redraws the cached fixtures.
+ * bottomHolder while it is open. Toggles are copied into the modal before it shows. Every way of
+ * closing it saves them again and redraws the cached fixtures if the choice changed.
  */
 using Newtonsoft.Json.Linq;
 using Privelia;
@@ -34,8 +34,14 @@
     private bool filterOpen = false;
 
     /// <summary>
-    /// Stays null until the first successful response, and while it is null UpdateFilters does not
-    /// redraw.
+    /// The modal instance on screen, or null while the filter is closed. Kept so that closing with
+    /// the filter button can save the toggles as well.
+    /// </summary>
+    private ViewControllerClubFixture_ModalContent openModal = null;
+
+    /// <summary>
+    /// Stays null until the first successful response, and while it is null closing the filter does
+    /// not redraw. A choice saved before then is used by the first draw.
     /// </summary>
     private JToken fixtureData = null;
 
@@ -104,7 +110,7 @@
                 hasLiveMatchCurrently = data["data"]["has_live_match"].ToObject<bool>();
             }
             fixtureData = data["data"]["fixtures"];
-            fixtureScrollerController.FillFixturesData(fixtureData, savedFilterToggles, hasLiveMatchCurrently);
+            DrawFixtures();
             LeanTween.alphaCanvas(holderOfObjects.GetComponent<CanvasGroup>(), 1, 0.5f);
         }
         
@@ -127,41 +133,48 @@
             bottomHolder.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
             ViewControllerClubFixture_ModalContent modal = Instantiate<ViewControllerClubFixture_ModalContent>(modalFilter);
 
+            openModal = modal;
+
             // Binding here syncs each new modal with the saved toggles every time it opens, and
-            // wires both of its callbacks back to this slide.
+            // wires both of its callbacks to the same close that the filter button uses.
             Modal.Instance.OnBeforeShow = () =>
             {
-                for (int i = 0; i < modal.filterToggles.Length; i++)
-                {
-                    modal.filterToggles[i].isOn = savedFilterToggles[i];
-                }
-
-                modal.OnFilterUpdated = () => UpdateFilters(modal.filterToggles);
-                modal.OnFilterClose = () =>
-                {
-                    for (int i = 0; i < modal.filterToggles.Length; i++)
-                    {
-                        savedFilterToggles[i] = modal.filterToggles[i].isOn;
-                    }
-
-                    CloseFilterSelection();
-                };
+                LoadFilterToggles(modal.filterToggles);
+
+                modal.OnFilterUpdated = () => CloseFilterSelection(true);
+                modal.OnFilterClose = () => CloseFilterSelection(false);
             };
             Modal.Instance.SetContent(modal.gameObject).Show(false);
 
-            filterButton.GetComponent<UnityEngine.UI.Image>().sprite = ConfigManager.Instance.colorConfig.buttonCornerRed;
-            LeanTween.rotateLocal(filterIcon, new Vector3(0, 0, 45), 0.5f).setEase(LeanTweenType.easeOutExpo);
+            SetFilterButtonState(true);
             filterOpen = true;
             PageManager.Instance.RestartCanvases();
         }
         else
         {
-            CloseFilterSelection();
-        }
-    }
-
-    private void CloseFilterSelection()
-    {
+            CloseFilterSelection(false);
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the filter: saves the modal's toggles, hides it and redraws the loaded
+    /// fixtures when the choice changed, or in any case when alwaysRedraw is set.
+    /// </summary>
+    private void CloseFilterSelection(bool alwaysRedraw)
+    {
+        // Hiding the modal may run its close callback, which must not close a second time.
+        if (!filterOpen)
+        {
+            return;
+        }
+
+        filterOpen = false;
+
+        // Read before hiding, which may destroy the modal. If it is already gone, there is nothing
+        // to save but the rest of the cleanup is still needed.
+        bool filtersChanged = openModal != null && SaveFilterToggles(openModal.filterToggles);
+        openModal = null;
+
         if (Modal.Instance.IsVisible)
         {
             Modal.Instance.Hide();
@@ -174,24 +187,52 @@
         bottomHolder.transform.SetParent(gameObject.transform, true);
         bottomHolder.transform.SetAsLastSibling();
 
-        filterButton.GetComponent<UnityEngine.UI.Image>().sprite = ConfigManager.Instance.colorConfig.buttonCornerBlue;
-        LeanTween.rotateLocal(filterIcon, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutExpo);
-        filterOpen = false;
-    }
-
-    private void UpdateFilters(Toggle[] savedToggles)
-    {
-        for (int i = 0; i < savedToggles.Length; i++)
-        {
-            savedFilterToggles[i] = savedToggles[i].isOn;
-        }
-
-        // The redraw and close happen only when the modal has toggles and fixtures are loaded.
-        // Otherwise the modal stays open, with the new state already saved.
-        if(savedToggles.Length > 0 && fixtureData != null)
-        {
-            fixtureScrollerController.FillFixturesData(fixtureData, savedFilterToggles, hasLiveMatchCurrently);
-            CloseFilterSelection();
+        SetFilterButtonState(false);
+
+        // Comes last, so the filter is fully closed before the list is rebuilt.
+        if (fixtureData != null && (alwaysRedraw || filtersChanged))
+        {
+            DrawFixtures();
+        }
+    }
+
+    private void SetFilterButtonState(bool open)
+    {
+        filterButton.GetComponent<UnityEngine.UI.Image>().sprite = open
+            ? ConfigManager.Instance.colorConfig.buttonCornerRed
+            : ConfigManager.Instance.colorConfig.buttonCornerBlue;
+        LeanTween.rotateLocal(filterIcon, new Vector3(0, 0, open ? 45 : 0), 0.5f).setEase(LeanTweenType.easeOutExpo);
+    }
+
+    private void DrawFixtures()
+    {
+        fixtureScrollerController.FillFixturesData(fixtureData, savedFilterToggles, hasLiveMatchCurrently);
+    }
+
+    /// <summary>
+    /// Copies the modal's toggles into the saved state and returns whether any value changed.
+    /// </summary>
+    private bool SaveFilterToggles(Toggle[] toggles)
+    {
+        bool changed = false;
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (savedFilterToggles[i] != toggles[i].isOn)
+            {
+                savedFilterToggles[i] = toggles[i].isOn;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    private void LoadFilterToggles(Toggle[] toggles)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = savedFilterToggles[i];
         }
         
     }
